In DriverValueConverter, ConvertAndFilterValuesFromDriver checks whether each driver value has a mapping and then searches the same mapping again to convert it, while ConvertValueFromDriverForMultiple carries its own copy of the driver-to-model search. Both methods should rely on one search, made once per value, so the matching rule is easier to maintain. Results, their order and lazy or eager evaluation should stay as they are.

ConvertAndFilterValuesFromDriver asks ContainsDriverValue whether a driver value is mapped and, if it is, calls ConvertValueFromDriver, which looks for the same value again. The existing comment admits that each value is scanned twice. ConvertValueFromDriverForMultiple contains a query that already answers both questions at once: it yields the matching model values, and it yields nothing when there is no match. The filter method cannot call it directly, because that method asserts on unknown values, whereas filtering has to skip them silently.

I therefore move the query into a private method, FindModelValues, which has no assert. ConvertValueFromDriverForMultiple keeps its assert and returns that query. The filter method appends FindModelValues(value).Take(1) to its list: an unmapped value appends nothing, and a mapped one appends its first model value. Take(1) also stops the search at the first match. I considered chaining Where and Select over the two existing methods, but that only shortens the loop and still searches repeatedly. I leave ConvertValueFromDriver alone, since it has a different contract: exactly one result for a value that is expected to be known.

Take a dictionary that enumerates A to X, B to X and C to Y, and pass the driver values X, Z, Y to the filter method. Today X passes the check and converts to A, Z fails the check and is skipped, and Y converts to C, so the result is A, C. With the shared query, X finds A and B but Take(1) keeps only A, Z finds nothing, and Y finds C, so the result is again A, C. ConvertValueFromDriverForMultiple still gives A, B for X.

Evaluation timing matters here. The filter method must keep building its list before it returns, so I keep the foreach and the List. ConvertValueFromDriverForMultiple must keep asserting at the call and evaluating its query on each enumeration. That holds because FindModelValues returns a query rather than a materialised list. The comparison changes from pair.Value.Equals(value) to EqualityComparer<TDriverValue>.Default. If a mapping contained a null driver value, the old expression would throw a NullReferenceException, while the comparer handles null. Moving the old expression unchanged would make the filter method throw for an unmapped value that it skips today. Callers convert DAQmx types such as ADCTimingMode and ShuntCalSelect, which are probably all enums, so null should not arise for them and the two comparisons agree.

Tests should pin down the filter method with a shared driver value, an unmapped value between mapped ones, repeated input values, and input in which nothing is mapped, which must give an empty result. For ConvertValueFromDriverForMultiple, a test should check that every model value of a shared driver value comes back in dictionary order, and that enumerating the result again after the source dictionary has gained a matching pair includes the new model value.

@@ -102,10 +102,8 @@
         public IEnumerable<TModelValue> ConvertValueFromDriverForMultiple(TDriverValue value)
         {
             Log.Assert(2819724530, ContainsDriverValue(value), "Do not know how to convert the value: " + value);
-            // This query runs lazily, so it is evaluated each time the result is enumerated.
-            return from pair in _conversionValues
-                where pair.Value.Equals(value)
-                select pair.Key;
+            // The search runs lazily, so it is evaluated each time the result is enumerated.
+            return FindModelValues(value);
         }
 
         /// <summary>
@@ -122,16 +120,28 @@
             foreach (var value in values)
             {
                 // Driver values with no mapping are skipped rather than asserted, so the result
-                // can be shorter than the input, or empty.
-                if (ContainsDriverValue(value))
-                {
-                    // Each value is scanned twice, once by the check and once by the conversion,
-                    // and a shared driver value yields only its first model value.
-                    tempList.Add(ConvertValueFromDriver(value));
-                }
+                // can be shorter than the input, or empty. A shared driver value yields only its
+                // first model value.
+                tempList.AddRange(FindModelValues(value).Take(1));
             }
 
             return tempList;
         }
+
+        /// <summary>
+        /// Finds the model values that are mapped to the given driver value, in the dictionary's
+        /// enumeration order.
+        /// </summary>
+        /// <param name="value">The driver value to look up.</param>
+        /// <returns>
+        /// The matching model values, evaluated lazily, or an empty sequence if there are none.
+        /// </returns>
+        private IEnumerable<TModelValue> FindModelValues(TDriverValue value)
+        {
+            var comparer = EqualityComparer<TDriverValue>.Default;
+            return from pair in _conversionValues
+                where comparer.Equals(pair.Value, value)
+                select pair.Key;
+        }
     }
 }
